Card views group rows by the applied column, and rows with no value there form groups of their own. Nobody can open those cards as a board, though. An empty board name fails outright when the column is compared as a number. When it is compared as text, it finds only empty strings and misses nulls.

An empty board name should select every card without a value, as one board with a single count, one ranking and an order to match. An extra marker column in that board's rows is fine. Requests with a null or non-empty board name must behave as they do today.

The card query partitions by the applied column, and a window partition treats null as a value of its own. Cards whose applied column is null therefore get a `groupbycount` and a `rank` like any other group. What is missing is a way to ask for that group afterwards. The board filter is always an equality against `obj.BoardName`, and a null board name means that no board filter is applied at all.

The natural request for the board without a value is an empty board name, and the present lines handle it badly in two different ways. If `ReportColumnDataType` is 3 or 4, the value goes through `Convert.ToInt64`, which throws a `FormatException` on an empty string. Otherwise it becomes an equality with an empty string, and in SQL that is never true for null. One kind of column raises an exception and the other quietly returns an incomplete board.

Take a text column holding three nulls, two empty strings and four rows of "Open". With an empty board name, the present filter keeps only the two empty strings, and their `groupbycount` is 2. The three nulls sit in a separate partition with a count of 3 and are filtered away. To a person looking at the board, all five are cards without a status, so the answer I want is five rows, a count of 5 and ranks 1 to 5.

I keep null and empty distinct on the request side. A null `BoardName` still means no board was chosen, so it cannot double as the blank board without breaking everyone who loads the whole view. Only a board name of length zero takes the new route. A name made of spaces is not blank: on a text column it is compared as it is today, and on a number column it still fails to convert. I don't want to widen the meaning of strings that may be real values.

The filter needs a null test, and the expression calls this code uses are `Exp.Eq` and `Exp.Le`. I would rather not assume there is a null expression with the right behaviour. The code already points to another route: `rank` is a computed column in the wrapping select, and the first-page limit is meant to work on it from the request filter. A computed `isblankboard` column fits that pattern, and the filter becomes an equality with 1. Putting a where clause into the SQL text by hand would split the board condition between the string and the request, which makes it harder to follow.

The marker is a case expression. For columns compared as numbers it tests only for null, because comparing a numeric column with an empty string is an error on some databases and a silent conversion to zero on others. The second outcome would put real zeros on the blank board. For columns compared as text it tests for null or an empty string, so every row that an empty board name finds today is still found.

Filtering alone would not be enough. If the partition stayed on the applied column, the five rows in my example would arrive with counts of 3 and 2 and with two rows ranked 1. A first-page limit of five per group could then let through ten blank cards. So for this board I use the case expression as the grouping value in both window functions. Rows that have a value land in the other partition, the one marked 0, and the filter drops them. The blank rows share one count and one sequence of ranks.

The sort has to follow the same idea. Sorting by the applied column first would separate nulls from empty strings, while the ranks run across both in assign-column order. For the blank board I sort by the assign column alone, which matches the ranking. Every other request keeps the applied column followed by the assign column.

For a number column with two nulls and three rows of 7, an empty board name throws at present. Under the new lines the conversion is never reached. The marker is 1 for the two nulls, their `groupbycount` is 2 and their ranks are 1 and 2. With board name "7" the filter is still an equality with the 64-bit value 7, and the window expressions contain the applied column exactly as before.

I add the marker column only when the blank board is requested, so the column list for all other requests is the same three expressions in the same order. That matters because the rule manager in the automation area also selects through the report manager, and its reports should not gain a column. A report whose own SQL already returns a column called `isblankboard` would clash, but `rank` and `groupbycount` carry the same risk today. The column list becomes a `List<string>` because its length now varies, which needs the generic collections namespace.

One limit remains. Columns that are neither type 3 nor type 4, but are not text either, such as dates, still go through the text comparison. A strict database may reject that comparison, and it probably rejects today's equality with an empty string for the same reason. I don't know those type numbers from this code, so I leave them alone rather than guess. It also still has to be checked that request binding passes an empty board name through without turning it into null.

Tests should pin the generated SQL and the request together. An empty name on a type 3 column must not throw, must test only for null and must filter on the marker. An empty name on a text column must cover both null and empty string, partition by the same expression, and sort by the assign column only. A null name and the name "Open" must produce today's SQL, filter and two-column sort with no marker. Running the five-card example against a real database would confirm the count of 5 and the unbroken ranks.

@@ -1,12 +1,15 @@
 /*
  * Builds the SQL for a card report view and adjusts the caller's request filter and sort order to
  * match it. The code picks which viewer's card view to use, narrows the filter to the selected
- * board value and wraps the given SQL in a select that adds a per-group row count and rank. On an
+ * board value and wraps the given SQL in a select that adds a per-group row count and rank. An
+ * empty board name selects the blank board, which holds every row without a value in the applied
+ * column and is counted and ranked as one group. On an
  * unfiltered first page it keeps each group's first five ranked rows. The request is changed in
  * place, so callers need both the returned SQL and the updated request.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Data;
@@ -23,6 +26,14 @@
 {
 	internal partial class ReportManager : BaseManager, IReportManager
 	{
+		#region Constants
+
+		// Computed column that is 1 for rows of the blank board and 0 for all others. It is only
+		// selected when the blank board is requested.
+		private const string BlankBoardColumn = "isblankboard";
+
+		#endregion
+
 		#region Public methods
 
 		public async Task<SelectResponse<string>> GenerateSqlAsync(SelectRequest srequest, ReportViewer obj, Infos.Report info, string sql)
@@ -59,9 +70,14 @@
 				string applied_column = cardResponse.Result.AppliedColumn.Trim();
 				Exp f = srequest.Filter();
 				// For column data types 3 or 4, the board value is compared as a 64-bit integer,
-				// and otherwise as a string. A null board name leaves the filter unchanged.
+				// and otherwise as a string. A null board name leaves the filter unchanged, and an
+				// empty one selects the blank board through its computed column.
 				var ReportColumnDataType = (int)await GetReportColumnDataTypeAsync(srequest, obj.ReportId, applied_column);
-				if ((ReportColumnDataType == 3 || ReportColumnDataType == 4) && obj.BoardName != null)
+				bool is_numeric = ReportColumnDataType == 3 || ReportColumnDataType == 4;
+				bool is_blank_board = IsBlankBoard(obj);
+				if (is_blank_board)
+					f &= Exp.Eq(BlankBoardColumn, 1L);
+				else if (is_numeric && obj.BoardName != null)
 					f &= Exp.Eq(applied_column, Convert.ToInt64(obj.BoardName));
 				else if (obj.BoardName != null)
 					f &= Exp.Eq(applied_column, Convert.ToString(obj.BoardName));
@@ -70,13 +86,24 @@
 
 				Exp filter_c = srequest.Filter();
 
-				// groupbycount counts the rows that share an applied-column value. Rank numbers
-				// the rows within that group by the assign column, starting at 1.
-				string[] visible_columns_sql2 = {$"count(1) over(partition by {applied_column} order by {applied_column} asc) as groupbycount",
-				 $"ROW_NUMBER() OVER(PARTITION BY {applied_column} order by {applied_column},{cardResponse.Result.AssignColumn.Trim()}) as rank",
-				"*"};
+				// Rows are grouped by their applied-column value. The blank board groups by its
+				// own expression instead, so that null and empty values fall into one group.
+				string group_column = is_blank_board
+					? GetBlankBoardExpression(applied_column, is_numeric)
+					: applied_column;
 
-				sql = new Select().FromQuery(sql).Columns(visible_columns_sql2).ToString();
+				// groupbycount counts the rows that share a group. Rank numbers the rows within
+				// that group by the assign column, starting at 1.
+				List<string> visible_columns_sql2 = new List<string>
+				{
+					$"count(1) over(partition by {group_column} order by {group_column} asc) as groupbycount",
+					$"ROW_NUMBER() OVER(PARTITION BY {group_column} order by {group_column},{cardResponse.Result.AssignColumn.Trim()}) as rank"
+				};
+				if (is_blank_board)
+					visible_columns_sql2.Add($"{group_column} as {BlankBoardColumn}");
+				visible_columns_sql2.Add("*");
+
+				sql = new Select().FromQuery(sql).Columns(visible_columns_sql2.ToArray()).ToString();
 
 				// With page 0, for example, (0+1)*5 = 5 keeps ranks 1 to 5 in each group.
 				if (obj.page == 0 && !obj.CountOnly && !((obj?.Filter?.Any() ?? false) || (obj?.InputParameters?.Any() ?? false) || (obj?.DateFilter?.Any() ?? false)))
@@ -86,7 +113,11 @@
 				}
 
 				//Sorting Default
-				string[] sort_cols = { applied_column, cardResponse.Result.AssignColumn.Trim() };
+				// The blank board is a single group, so the assign column alone orders it, which
+				// keeps null and empty values in the order of their rank.
+				string[] sort_cols = is_blank_board
+					? new string[] { cardResponse.Result.AssignColumn.Trim() }
+					: new string[] { applied_column, cardResponse.Result.AssignColumn.Trim() };
 				SortList srt_list = new SortList();
 				for (int i = 0; i < sort_cols.Length; i++)
 				{
@@ -110,5 +141,26 @@
 			return SelectResponse.CreateErrorResponse("404", cardResponse.Message);
 		}
 		#endregion
+
+		#region Private methods
+
+		// A null board name means that no board is selected. Only an empty one is the blank board.
+		private static bool IsBlankBoard(ReportViewer obj)
+		{
+			return obj.BoardName != null && Convert.ToString(obj.BoardName).Length == 0;
+		}
+
+		// Gives 1 for rows without a value in the applied column and 0 for all others. A numeric
+		// column is only tested for null, as it cannot hold an empty string.
+		private static string GetBlankBoardExpression(string applied_column, bool is_numeric)
+		{
+			string condition = $"{applied_column} is null";
+			if (!is_numeric)
+				condition += $" or {applied_column} = ''";
+
+			return $"case when {condition} then 1 else 0 end";
+		}
+
+		#endregion
 	}
 }
